The SD memory card configuration dialog has three tab buttons (General, MQTT, Server function), and clicking them is the only way to switch tabs. F1 is the only key the dialog handles itself. Keyboard users should be able to press Ctrl+Tab to move to the next tab and Ctrl+Shift+Tab to move to the previous one. The order should wrap around at either end. Tabs whose buttons are hidden or disabled should be skipped, just as the mouse cannot reach them. The checked button must always match the selected tab.

Today `ProcessCmdKey` reacts to exactly one key. F1 calls `SDMemoryCardConfigurationDialog_HelpButtonClicked` and returns true. Everything else goes to `base.ProcessCmdKey`. Tab switching lives only in the three click paths: `ChangeMQTTTab`, `ChangeServerFunctionTab`, and the body of `btnGeneral_Click`. Each one sets `tabSDMemoryCardConfiguration.SelectedTab` and leaves exactly one of `btnMQTT`, `btnServerFunction` and `btnGeneral` checked. So a user without a mouse has no supported way to change tabs.

If the tab control has its own Ctrl+Tab handling, it would also skip the button state. The selected tab and the checked button could then disagree. Handling the keys in the form's `ProcessCmdKey` comes before the control's key preview, so the dialog decides what happens. Returning true stops anything further down from switching the tab behind the buttons' backs.

Availability should follow what the mouse sees. The load handler sets `btnMQTT.Visible` from `IsEnableMQTTSetting()` and `btnServerFunction.Visible` from `IsEnabledUsingSDWebServerSSLTLS()`. `cmbDownload_SelectedIndexChanged` then enables or disables those two buttons depending on the download choice. A tab therefore counts as reachable only when its button is both visible and enabled. General is always reachable. It has no visibility or enablement logic in this dialog, and it is the natural fallback.

General switching lives inline in `btnGeneral_Click`, while the other two tabs have their own `Change...Tab` methods. I will move the General body into a `ChangeGeneralTab` method so all three tabs switch the same way. The click handler will simply call it. The keyboard path then goes through the same three methods the buttons use, and no fourth copy of the "exactly one checked" rule appears.

The cycling helper takes a direction and builds a three-entry availability array in the fixed order General, MQTT, Server function. It reads the current position from whichever button is checked, defaulting to General. It then steps by 1 going forward, or by length minus one going backward, modulo 3, stopping at the first available entry. The loop runs at most three times. Because General is always available, the loop always stops. If it lands back on the current index, nothing happens, so a dialog with only General available does not repaint anything.

Some edge cases need care. `ChangeMQTTTab` can be called from code paths other than a click, for example the export flow, while the MQTT button is later disabled by the combo box. In that case the current index is 1 but MQTT is unavailable. Stepping forward still works: index 2 is tried, and if the server function button is also disabled, the helper lands on General. That is the right recovery. Stepping backward from a General tab with both others available goes to Server function, since (0 + 2) % 3 is 2.

I only match the exact combinations Control|Tab and Control|Shift|Tab. Alt or other modifier combinations still reach `base.ProcessCmdKey` unchanged. F1 stays exactly as it is and is tested first. Plain Tab is not affected, so ordinary focus movement between fields keeps working.

Here are two examples. First, MQTT and the server function are both visible, the combo holds a text that enables everything, and General is checked. Today Ctrl+Tab goes to the base form and the buttons do not change. With the new handling, the first Ctrl+Tab selects `tabItemMQTT` with only `btnMQTT` checked. The second selects the server function tab. The third wraps back to General. Second, the combo is on the PLC program choice, which disables both `btnMQTT` and `btnServerFunction`, and General is checked. Ctrl+Tab tries 1, then 2, then returns to 0, which equals the current index, so nothing changes.

Comments have to follow the code. The summary on `ProcessCmdKey` mentions only F1, so it should also describe the tab shortcuts. The summary on `ChangeMQTTTab` says the server function and general "handlers" keep the same rule. It should now name `ChangeServerFunctionTab` and `ChangeGeneralTab` and say that the keyboard shortcut goes through them as well. No caller-facing name changes. `btnGeneral_Click` keeps its signature, and the existing calls to `ChangeMQTTTab` and `ChangeServerFunctionTab` from the main dialog file behave as before.

A test should construct the dialog the way the existing settings test does, then call the private cycling method through reflection. It should check the wrap-around order forward and backward with everything available. It should check that a disabled or hidden MQTT button is skipped. It should also check that, with only General available, the selected tab and `btnGeneral.Checked` stay put. In every case exactly one of the three buttons should be checked afterwards.

@@ -614,7 +614,8 @@
 
         /// <summary>
         /// F1 opens the same help page as the title-bar help button. Returning true keeps the base
-        /// form from handling F1 again.
+        /// form from handling F1 again. Ctrl+Tab and Ctrl+Shift+Tab move to the next or previous
+        /// available tab and are not forwarded either, so the tab buttons stay in step.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -623,6 +624,14 @@
                 SDMemoryCardConfigurationDialog_HelpButtonClicked(null, null);
 
                 // Avoid Forwarding Help to the Base Form
+                return true;
+            }
+
+            // Tab switching by keyboard goes through the same methods as the tab buttons, so the
+            // checked button always matches the selected tab.
+            if (keyData == (Keys.Control | Keys.Tab) || keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+            {
+                SelectAdjacentTab((keyData & Keys.Shift) != Keys.Shift);
                 return true;
             }
 
@@ -757,8 +766,9 @@
         }
 
         /// <summary>
-        /// Exactly one of the three tab buttons is left checked, matching the selected tab; the
-        /// server function and general handlers keep the same rule.
+        /// Exactly one of the three tab buttons is left checked, matching the selected tab;
+        /// ChangeServerFunctionTab and ChangeGeneralTab keep the same rule, and the keyboard
+        /// shortcuts go through these three methods as well.
         /// </summary>
         private void ChangeMQTTTab( )
         {
@@ -783,12 +793,75 @@
 
         private void btnGeneral_Click(object sender, EventArgs e)
         {
+            ChangeGeneralTab();
+        }
+
+        private void ChangeGeneralTab()
+        {
             tabSDMemoryCardConfiguration.SelectedTab = tabItemGeneral;
             btnMQTT.Checked = false;
             btnServerFunction.Checked = false;
             btnGeneral.Checked = true;
         }
 
+        /// <summary>
+        /// Moves to the next (forward) or previous tab in the order General, MQTT, Server function,
+        /// wrapping at either end. A tab is skipped when its button is hidden or disabled; General
+        /// is always available, so the search always ends.
+        /// </summary>
+        /// <param name="forward">True for the next tab, false for the previous one</param>
+        private void SelectAdjacentTab(bool forward)
+        {
+            // 0: General, 1: MQTT, 2: Server function
+            bool[] available = new bool[]
+            {
+                true,
+                btnMQTT.Visible && btnMQTT.Enabled,
+                btnServerFunction.Visible && btnServerFunction.Enabled
+            };
+
+            int current = 0;
+            if (btnMQTT.Checked)
+            {
+                current = 1;
+            }
+            else if (btnServerFunction.Checked)
+            {
+                current = 2;
+            }
+
+            // Stepping back by one is the same as stepping forward by length - 1.
+            int step = forward ? 1 : available.Length - 1;
+            int next = current;
+            for (int i = 0; i < available.Length; i++)
+            {
+                next = (next + step) % available.Length;
+                if (available[next])
+                {
+                    break;
+                }
+            }
+
+            // Nothing else is available, so the current tab stays selected.
+            if (next == current)
+            {
+                return;
+            }
+
+            switch (next)
+            {
+                case 1:
+                    ChangeMQTTTab();
+                    break;
+                case 2:
+                    ChangeServerFunctionTab();
+                    break;
+                default:
+                    ChangeGeneralTab();
+                    break;
+            }
+        }
+
         private void rdoCreateFromCurrentProject_CheckedChanged(object sender, EventArgs e)
         {
             this.btnConfigure.Enabled = this.rdoCreateFromCurrentProject.Checked;
